The level 2 state's constructor does everything inline, and some of it is written out twice. The zero start rotation is built separately in the "create" and "reposition" branches, and the save row is found by fetching `GameData` twice. That makes it easy for the two copies to drift apart. Placing the player and recording progress should each be stated once. Behaviour, ordering and saved data must stay exactly as they are.

Today the constructor handles, in order: the scene load, placing the player, the spawn point, health and mana, level bookkeeping, the companion, and saving. Two of these steps repeat themselves. Placement writes `Quaternion.Euler(0.0f, 0.0f, 0.0f)` once in the create branch and again in the reposition branch. The save step calls `manager.GetComponent<GameData>().playerNumber` once for column 1 and again for column 2 of `PlayerArray`. Nothing is wrong at runtime. But if someone later changes the start rotation or the way the row is chosen, they have to find and edit both copies. If they miss one, a fresh player faces a different way from a respawned one, or the name and the highest level land in different rows.

I plan to move placement into one private method and the save step into another. The constructor then only calls them, at the same points as now. Inside the placement method, the rotation becomes a single local that both branches share. Inside the save method, the row index is looked up once into a local and used for both columns, followed by `SaveLoad.Save()`. I considered keeping everything in the constructor and adding just the two locals. That would remove the duplication, but the constructor would stay long and the two steps would stay buried in it. Named steps also match how the class summary already describes the constructor's work. The methods are private, so the public `startPosition` and the `PlayStateScene2(StateManager)` signature that the main menu, the teleporter and the tests construct against stay the same.

Ordering matters because the later steps read shared state. `manager` is assigned first, so both helpers can use it. Placement still runs after the scene-load check and before `StateManager.manager.startPosition` is set. Saving still runs last, after `highestLevelNumber` may have been raised. So column 2 still gets the updated value, and both columns are still filled before the file is written. `GetComponent` runs once instead of twice. It returns the same component both times, so the row stays the same. `playerNumber` is used as an array index, so it is probably an int and fits an int local.

Two examples. First, a player already exists at some other position. Before and after the change, it ends at (0.0, 2.5, -7.0) with rotation Euler(0, 0, 0), and `CreateThePlayer` is not called. Second, `playerNumber` is 3 and the loaded highest level is "1". The current code writes "PlayStateScene2" to `PlayerArray[3, 1]` and "2" to `PlayerArray[3, 2]`, then saves. The new code writes exactly the same values to the same cells in the same order.

A level-flow test should probably pin down both placement branches. With no player, one is created at the start point. With an existing, rotated player, it is moved back and its rotation is reset to identity. The test should also check that both save columns for the current player's row hold the level name and the highest level number after the state is constructed.

@@ -26,17 +26,7 @@
                 SceneManager.LoadScene("TheKeep_1");
             }
             //create the player as long as one isn't currently in the play screen. if there is one, just reposition it back to the start.
-            if (manager.Player ==  null)
-            { 
-                manager.CreateThePlayer(startPosition, Quaternion.Euler(0.0f, 0.0f, 0.0f));
-            }
-            else
-            { 
-                // When a player exists, it is only repositioned and its rotation reset; it is not
-                // recreated.
-                manager.Player.transform.position = startPosition;
-                manager.Player.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-            }
+            PlacePlayer();
             //the current startPosition is saved to the spawn point so when the player dies they can spawn again back at the nearest spawn point
             StateManager.manager.startPosition = startPosition;
             //this sets the players health and mana on the health manager
@@ -73,12 +63,35 @@
             }
 
             //save the game class to the save file
-            Game.current.PlayerData.PlayerArray[manager.GetComponent<GameData>().playerNumber, 1] = Game.current.Level.name;
+            SaveProgress();
+        }
+
+        //creates the player at the start point, or moves an existing player back to it with its rotation reset.
+        private void PlacePlayer()
+        {
+            Quaternion startRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+            if (manager.Player ==  null)
+            { 
+                manager.CreateThePlayer(startPosition, startRotation);
+            }
+            else
+            { 
+                // When a player exists, it is only repositioned and its rotation reset; it is not
+                // recreated.
+                manager.Player.transform.position = startPosition;
+                manager.Player.transform.rotation = startRotation;
+            }
+        }
+
+        //records the level name and highest level in this player's row of the save data, then writes the save file.
+        private void SaveProgress()
+        {
+            int playerRow = manager.GetComponent<GameData>().playerNumber;
+            Game.current.PlayerData.PlayerArray[playerRow, 1] = Game.current.Level.name;
             // The row index comes from GameData.playerNumber. Columns 1 and 2 are filled before
             // Save so they are written out.
-            Game.current.PlayerData.PlayerArray[manager.GetComponent<GameData>().playerNumber, 2] = Game.current.Level.highestLevelNumber;
+            Game.current.PlayerData.PlayerArray[playerRow, 2] = Game.current.Level.highestLevelNumber;
             SaveLoad.Save();
-            
         }
         //this can be used to chnage the state
         public void StateUpdate()
